The cash transaction service only saves or removes one transaction per call, and each call commits on its own. A screen that posts several receipts or payments together, or deletes a selection of them, has to loop over these calls. A failure halfway then leaves part of the batch saved or deleted. The service should accept a list of transactions to save, and a list of codes to remove, each applied in one commit. A batch should succeed or fail as a whole, and saved items should still get their code and serial back.

Today `Save` maps one `CashTransactionDto` to a `CashTransaction`. It adds the entity when `id` is 0. Otherwise it overrides `CashTransactionCode` with `id` and edits the record. It then calls `_unitOfWork.Commit()` and copies `CashTransactionCode` and `CashTransactionSerial` back onto the DTO. `Remove` looks up the entity, throws `CustomException` with `NotExistdata` when it is missing, removes it and commits. Each public write therefore ends in its own `Commit`. The service is registered as scoped per request, so a caller that wants several writes to land together has no way to say so. It can only call `Save` or `Remove` repeatedly, and every call commits.

Take removal of codes 3 and 9 where 9 does not exist. Looping `Remove` commits the deletion of 3 first, and only then does `Remove(9)` throw `NotExistdata`. The caller gets an error, but record 3 is already gone. Saving a batch has the same flaw: any row that fails during its own commit leaves the earlier rows in place. The cause is the shape of the API, not a bug in any single line. The unit of work can already stage many changes before one `Commit`, and the service never uses that.

I will add `SaveRange(IList<CashTransactionDto>)` and `RemoveRange(IEnumerable<int>)` to the service. Both stage everything first and commit once. I considered making `Save` and `Remove` skip their commit and adding a separate commit call. That would change what every existing caller of `Save` gets today, since nothing would be persisted without the extra call. Keeping the single-item methods intact and adding batch methods leaves existing behaviour alone.

To avoid copying the add/edit branch and the copy-back lines a second time, I pull them into small private helpers. `Stage(converted, isNew)` calls `Add` or `Edit` on `CashTransactionRepo`. `CopyBack(converted, model)` reads the key and the serial from the entity into the DTO. The existing comment that both values are read back after Commit moves to that helper, where it stays true. `Save` keeps its exact rule: when `id` is not 0 it still sets `converted.CashTransactionCode = id` before staging an edit, and `id == 0` still adds. I also pull the lookup-and-throw pair into `FindExisting(id)`. `GetById` and `Remove` used the same three lines, and `RemoveRange` needs them for every id. The exception type and the `NotExistdata` message stay the same.

`SaveRange` has no separate id parameter, so each item decides for itself from the mapped entity. A `CashTransactionCode` of 0 means add, and anything else means edit that record. This matches how `Save` treats `id`, applied per row. The method copies `LogData` onto the unit of work and maps and stages every model. It keeps the converted entities in a list in the same order as the models. After the single `Commit`, it walks both lists by index and copies code and serial back, so every DTO gets the database-assigned values just as `Save` gives them. It returns the `Commit` result.

Example: models with codes 0 and 7. Under the present lines the caller needs two `Save` calls and two commits. With the new method, the first model is added and the second is edited as record 7, in one commit. Afterwards the first DTO carries its newly assigned code and serial, and the second carries 7 and its serial. If the commit throws, neither row is saved.

`RemoveRange` resolves all ids before touching the repository. It takes `ids.Distinct()`, selects `FindExisting` over them and forces the result with `ToList()`. A missing id therefore throws `NotExistdata` before any `Remove` is staged. `Distinct` matters because an id listed twice would otherwise be looked up and removed twice in the same unit of work. With the example of 3 and 9, the new method throws on 9 and nothing is removed, so record 3 survives. With ids 4 and 4, only one removal is staged. After the checks it sets `LogData`, removes each entity and commits once.

For empty input both methods return 0 without committing. An empty or null list means there is nothing to do, and committing an empty unit of work only adds a needless round trip. This differs from `GetAll`, which throws on an empty result. That method reports missing data, while here the caller simply asked for no work, so throwing `NotExistdata` would be misleading. A null element inside the `SaveRange` list is not specially handled; it is a caller error, as a null model passed to `Save` is today.

Other parts are left alone. `GetCashTransactionSerial`, `GetCashTransactionTypesList` and `GetAll` do not change. `GetById` and `Remove` behave exactly as before, only routed through the shared lookup. The DI registration binds `ICashTransactionService` to this class, and nothing in it depends on the new members. To reach the batch methods through that registration, the interface will probably need matching declarations, which has to be checked alongside this work. The file header comment currently describes only `Save` and `Remove`, so I extend it to cover the batch methods and their single commit.

Tests should pin down several things. `SaveRange` stages `Add` for zero codes and `Edit` for non-zero ones, calls `Commit` exactly once, and copies code and serial back to the right DTO by position. `RemoveRange` throws `NotExistdata` and never calls `Remove` or `Commit` when any id is missing. Duplicate ids produce one removal. Empty or null input returns 0 without a commit. `LogData` is set on the unit of work before the commit. Existing tests for `Save`, `Remove` and `GetById` should pass unchanged, which confirms the helper extraction kept their behaviour.

@@ -3,7 +3,9 @@
  * with AutoMapper. It also passes through the next serial value and the list of transaction types.
  * GetById throws CustomException with NotExistdata when the record is missing, and GetAll throws
  * it when the list is null or empty. Save and Remove first copy LogData onto the unit of work,
- * then call Commit once and return its result.
+ * then call Commit once and return its result. SaveRange and RemoveRange do the same for a batch:
+ * every item is staged before a single Commit, so the batch is saved or removed as a whole, and
+ * an empty batch returns 0 without committing.
  */
 namespace BLL.Inventory.AppServices.GenerlLedger
 {
@@ -50,9 +52,7 @@
 
         public CashTransactionDto GetById(int id)
         {
-            var entity = _unitOfWork.CashTransactionRepo.GetById(id);
-            if (entity is null)
-                throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+            var entity = FindExisting(id);
             return _mapper.Map<CashTransactionDto>(entity);
         }
         public IList<CashTransactionGridDto> GetAll()
@@ -71,31 +71,83 @@
             var converted = _mapper.Map<CashTransactionDto, CashTransaction>(model);
             // Zero adds a new transaction; any other id overrides the mapped code and edits that
             // record.
-            if (id == 0)
-                _unitOfWork.CashTransactionRepo.Add(converted);
-            else
+            if (id != 0)
+                converted.CashTransactionCode = id;
+            Stage(converted, id == 0);
+
+            var rslt = _unitOfWork.Commit();
+            CopyBack(converted, model);
+            return rslt;
+        }
+
+        public int SaveRange(IList<CashTransactionDto> models)
+        {
+            if (models is null || models.Count == 0)
+                return 0;
+            _unitOfWork.LogData = LogData;
+            // Every item is staged before the single Commit, so the batch is saved as a whole.
+            // A mapped code of zero adds the transaction; any other code edits that record.
+            var convertedList = new List<CashTransaction>(models.Count);
+            foreach (var model in models)
             {
-                converted.CashTransactionCode = id;
-                _unitOfWork.CashTransactionRepo.Edit(converted);
+                var converted = _mapper.Map<CashTransactionDto, CashTransaction>(model);
+                Stage(converted, converted.CashTransactionCode == 0);
+                convertedList.Add(converted);
             }
 
             var rslt = _unitOfWork.Commit();
-            // The key and the serial are both read back from the entity after Commit, so the
-            // caller gets values filled in during the save.
-            model.CashTransactionCode = converted.CashTransactionCode;
-            model.CashTransactionSerial = converted.CashTransactionSerial;//sequence code from DB
+            for (int i = 0; i < models.Count; i++)
+                CopyBack(convertedList[i], models[i]);
             return rslt;
         }
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
             //check exist
-            var entity = _unitOfWork.CashTransactionRepo.GetById(id);
-            if (entity is null)
-                throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+            var entity = FindExisting(id);
             _unitOfWork.CashTransactionRepo.Remove(entity);
 
             return _unitOfWork.Commit();
         }
+
+        public int RemoveRange(IEnumerable<int> ids)
+        {
+            if (ids is null)
+                return 0;
+            // Every id is checked before anything is removed, so one missing record leaves the
+            // whole batch untouched.
+            var entities = ids.Distinct().Select(FindExisting).ToList();
+            if (entities.Count == 0)
+                return 0;
+            _unitOfWork.LogData = LogData;
+            foreach (var entity in entities)
+                _unitOfWork.CashTransactionRepo.Remove(entity);
+
+            return _unitOfWork.Commit();
+        }
+
+        private CashTransaction FindExisting(int id)
+        {
+            var entity = _unitOfWork.CashTransactionRepo.GetById(id);
+            if (entity is null)
+                throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+            return entity;
+        }
+
+        private void Stage(CashTransaction converted, bool isNew)
+        {
+            if (isNew)
+                _unitOfWork.CashTransactionRepo.Add(converted);
+            else
+                _unitOfWork.CashTransactionRepo.Edit(converted);
+        }
+
+        // The key and the serial are both read back from the entity after Commit, so the
+        // caller gets values filled in during the save.
+        private static void CopyBack(CashTransaction converted, CashTransactionDto model)
+        {
+            model.CashTransactionCode = converted.CashTransactionCode;
+            model.CashTransactionSerial = converted.CashTransactionSerial;//sequence code from DB
+        }
     }
 }
